The code that reads a MAU usage list is harder to follow than its job warrants. Attribute names go through the intern pool just to be compared with a literal. The end of the list is found by a check buried inside the loop. One child name is matched by a switch nested in another switch. Please simplify the reading logic so that its three rules (which attributes are allowed, when the list ends, which children count) are plain at a glance. What is accepted, what is reported, the order of both and the resulting array must all stay as they are.

ReadXml does a small job: check the element name, check the attributes, collect each MAUUsage child, and publish the result as an array. The shape of the code hides that. Nothing is wrong with the results, so this is purely about making the method say what it does, and every outcome has to survive.

The attribute test is the oddest part. It compares String.Intern(reader.Name) with "xmlns". Interning only pays off when references are compared, and != on two strings already compares their contents. The call therefore cannot change the answer; it only looks up each attribute name in the process-wide pool, and adds it if absent. Comparing reader.Name directly gives the same result. For xmlns="urn:a" the name is "xmlns", so the first half is false and nothing is reported, before and after. For xmlns:b="urn:b" the name is "xmlns:b" but the prefix is "xmlns", so the second half is false. For id="3" both halves are true and UnexpectedAttribute is called, exactly as today.

I am leaving the attribute loop running from the last index to the first. A forward walk with MoveToNextAttribute would look more natural, but with two unexpected attributes it would present them to SerializerHelper in the opposite order. If that helper throws, which is probable, the attribute named in the failure would change. That is a visible difference for a cosmetic gain, so the direction stays.

The child loop has two exits: Read returning false, and an if on EndElement that breaks before the switch. Both answer the same question, whether the list is over, so they belong in the loop condition. With && the node type is only examined after Read has returned true, which is the order used now. An end element still never reaches the switch, so it cannot fall into the default branch and be reported as an unexpected node type.

Inside the Element case, a second switch on LocalName has one named case and a default. That is an if and an else written with one extra level of nesting and two extra break statements, and the reader has to work out which break leaves which switch. A plain comparison with "MAUUsage" is the same exact, case-sensitive match, so the comment about mauUsage and MAUUSAGE remains true and moves with it. The Comment and Whitespace cases both do nothing, so they can share one body. The outer switch is worth keeping, since it really does choose between several node types. I also want the list declared next to the loop that fills it, instead of ahead of the name check that has no use for it.

Take a list holding whitespace, a MAUUsage, a comment and then its end tag. Today the whitespace and the comment each hit their own empty case, the child is parsed and added, and the end tag triggers the inner break, leaving one entry. With the new condition the same nodes are visited in the same order, the end tag makes the condition false, and the array again has one entry. If the child is spelled mauUsage, the present default branch calls UnexpectedElement, and the new else calls it too, with the reader on the same node.

The loop relies on each child's ReadXml leaving the reader on that child's own end, so the next EndElement seen belongs to the list. That is probably how MauUsage behaves, and the reliance is the same in both forms. Whether UnexpectedElement throws or returns still has to be checked, but it does not matter here: if it returns, reading carries on into the unknown element in either version. An empty list element skips the loop and still yields an empty array. CommunicationEntity creates a MauUsageList and calls ReadXml with its reader, and that call needs no adjustment.

Tests should pin the behaviour and not the structure: an empty element gives a zero-length array, two children come back in document order, comments and whitespace between them are ignored, and both forms of namespace declaration are accepted. A wrongly cased child, a stray text node and an ordinary attribute should each still reach the matching SerializerHelper method. A case with two unexpected attributes would also guard the last-to-first order.

@@ -30,8 +30,6 @@
 
     public void ReadXml(XmlReader reader)
     {
-      List<MauUsage> tmp_MauUsages = new List<MauUsage>();
-
       SerializerHelper.Expect(reader, XmlNodeType.Element, "MAUUsageList");
 
       var isEmptyElement = reader.IsEmptyElement;
@@ -41,42 +39,36 @@
         reader.MoveToAttribute(i);
   
         // Attributes are only checked, never stored, since the list has no attribute properties.
-        if (String.Intern(reader.Name) != "xmlns" && reader.Prefix != "xmlns")
+        if (reader.Name != "xmlns" && reader.Prefix != "xmlns")
         {
           SerializerHelper.UnexpectedAttribute(reader);
         }
       }
 
+      List<MauUsage> tmp_MauUsages = new List<MauUsage>();
+
       if (!isEmptyElement)
       {
-        while (reader.Read())
+        while (reader.Read() && reader.NodeType != XmlNodeType.EndElement)
         {
-          if (reader.NodeType == XmlNodeType.EndElement)
-          {
-            break;
-          }
-
           switch (reader.NodeType)
           {
             case XmlNodeType.Element:
-              switch (reader.LocalName)
+              // The local name must match exactly, so mauUsage or MAUUSAGE is treated as
+              // unexpected.
+              if (reader.LocalName == "MAUUsage")
               {
-                // The local name must match exactly, so mauUsage or MAUUSAGE is treated as
-                // unexpected.
-                case "MAUUsage":
-                  MauUsage tmp_MauUsage = new MauUsage();
-                  tmp_MauUsage.ReadXml(reader);
-                  tmp_MauUsages.Add(tmp_MauUsage);
-                  break;
-                default:
-                  SerializerHelper.UnexpectedElement(reader);
-                  break;
+                MauUsage tmp_MauUsage = new MauUsage();
+                tmp_MauUsage.ReadXml(reader);
+                tmp_MauUsages.Add(tmp_MauUsage);
+              }
+              else
+              {
+                SerializerHelper.UnexpectedElement(reader);
               }
               break;
 
             case XmlNodeType.Comment:
-              break;
-
             case XmlNodeType.Whitespace:
               break;
 
